Searching the variable list is hard to use once the list is long. The filter is taken as one literal piece of text, so typing two words finds nothing unless they stand side by side in that order. Hits come back in list order, so an exact name can sit below rows that only mention the word in their description. Focusing a hit selects it but may leave it off screen.

Please let every typed word match separately in name or description, ignore surrounding spaces, return the closest name matches first, and bring the focused variable into view.

SearchVariables walks the store and tests each row with two Contains calls, one on the name and one on the description, both given the complete filter. A row is kept when either call succeeds. That is fine for a single short word, but it treats the filter as one literal fragment, spaces included.

The weakness shows as soon as someone types two words. Take a row named "UserName" with the description "Login of the account" and the filter "user name". The name has no space in it and the description has neither word, so both tests are false and the row is missed, although it is plainly what was meant. With the words tested separately, "user" and "name" both occur in "UserName" and the row is found.

The second weakness is order. The present code appends each hit to the list as the walk reaches it and returns that list, so a hit's position says nothing about how good it is. Suppose the store holds "Port" with the description "Port on the host", then "GatewayHost", then "$HOST$". The filter "host" returns them in exactly that sequence today, with the best answer last. I want "$HOST$" first, "GatewayHost" next and "Port" at the end.

So each row needs a grade instead of a yes or no. A small enum, declared best first, does this well: exact name, name start, the phrase elsewhere in the name, all words in the name, the phrase in the description, and finally the words spread over both texts. A closing None value marks rows that do not match. Because the declaration order is the sort order, there are no separate weights to keep in step.

I considered a numeric score, adding points per word and per field. It would be finer grained, but nobody could predict why one row beats another, and every adjustment would shift results elsewhere. Named steps can be read aloud and tested one at a time. Sorting purely by name would be simpler still, but it would not put the exact hit on top.

Within one grade I keep the order in which the walk found the rows. Enumerable.OrderBy is a stable sort, so equal ranks stay in sequence without a second key. That limits the change in order to what is actually asked for: better matches move up, and equal ones do not shuffle.

Names may carry marker characters around them, as "$HOST$" does in my example. If the exact and prefix checks used the raw name, typing "host" would never count as either, and the two best grades would be useless for such rows. I therefore strip characters that are neither letters nor digits from both ends of the name and of the phrase, for these two checks only. Whether the row matches at all is still decided on the untouched name, so typing "$HOST" keeps finding "$HOST$", and it is graded as exact.

No row that is found today may disappear, and the order of the checks gives me that. The complete phrase is still tested against the name and against the description. The only difference is that it is trimmed first, and a text that contains the untrimmed filter also contains the trimmed one. Testing word by word can only add rows. The comparison remains the case-insensitive one of the current culture, now held in a single constant because several checks share it.

Blank filters deserve a thought. An empty filter matches every row today, since every string contains the empty one, and it still does, because the trimmed phrase is empty and the name check succeeds. Named rows then all land on the same grade and keep their sequence; a row with an empty name would merely move to the front. A filter of only spaces now behaves like the empty filter, whereas today it finds only rows holding those spaces. That follows from ignoring surrounding spaces, and I think it is what a half-typed search should do.

A null filter is not something I want to redefine here. I trim and split with the null-conditional operator, so null still travels to Contains and is refused there, as it is now. Rows whose description is not a string are also still skipped before any matching happens. That is documented behaviour, and changing it would alter what the caller receives as a description, so I leave it alone and keep the sentence about it in the summary.

Then there is the last step of a search. FocusSearchResultIfFound converts the store iterator and hands it to the selection. Selecting a row does not scroll a GTK tree, so in a long list the chosen variable can be highlighted where nobody sees it. I keep the converted iterator, take its path from the sort model and call ScrollToCell with alignment switched off. GTK then moves the view only as far as needed, and not at all when the row is already visible. The path has to come from the sort model, because a store path would point at a different row once the tree is sorted.

For callers, the method signatures stay as they are and the result is still a list of name and description pairs. The environment variable view derives from this class and adds its rows with a name plus an example or value as the description, so it gains the same search without any work of its own. A caller that sorts the results itself would probably hide the new order; that still has to be checked where the results are displayed, but it would do no harm.

The cost is small. The phrase and the words are prepared once per search, and each row needs a handful of substring checks, most of which end early. The trimming of markers runs only for rows whose name already contains the phrase. The sort touches only the hits, so a list of variables is far too small for any of this to be felt while typing.

A test should pin down the grades with the rows above: "host" gives "$HOST$", "GatewayHost", "Port" whatever the insertion order, and "user name" finds "UserName". It should also check that "name user" finds the same row, that a filter where one word occurs nowhere returns nothing, that " host " equals "host", and that two rows of equal grade keep their insertion order. For focusing, the return value and the selection should hold as before, with the row inside the visible range afterwards, which needs a realised window and may have to remain a manual check.

@@ -4,7 +4,8 @@
  * variable mode, while the protected constructor only builds the widgets so subclasses can add
  * their own rows through AddVariable. Rows hold name, description, supported flag and an icon in
  * the store; the tree shows them through a sort model, so store iterators must be converted before
- * use on the tree.
+ * use on the tree. Searches match every word of the filter separately and return the closest name
+ * matches first; rows that match equally well keep the order of the store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 		protected const int TREE_COLUMN_DESCRIPTION = 1;
 		protected const int TREE_COLUMN_SUPPORTED = 2;
 
+		// Searches ignore case and follow the current culture, in names and descriptions alike.
+		const StringComparison SEARCH_COMPARISON = StringComparison.CurrentCultureIgnoreCase;
+
+		// How well a row answers a search. The declaration order is the order of the results, so
+		// the best match comes first.
+		enum SearchRank
+		{
+			// The name is the phrase, apart from case and surrounding marker characters.
+			ExactName,
+			// The name starts with the phrase, leaving marker characters aside.
+			NameStart,
+			// The phrase stands somewhere else in the name.
+			NamePhrase,
+			// Every word occurs in the name, but not as one phrase.
+			NameWords,
+			// The phrase stands in the description.
+			DescriptionPhrase,
+			// Every word occurs in the name or in the description.
+			MixedWords,
+			// At least one word occurs in neither; the row is not a result.
+			None
+		}
+
 		[Builder.Object] private readonly TreeView tvVariables;
 		[Builder.Object] private readonly ListStore storeVariables;
 		[Builder.Object] private readonly TreeModelSort sortVariables;
@@ -135,12 +159,18 @@
 
 		
 		/// <summary>
-		/// Case-insensitive substring match on name or description under the current culture; rows
-		/// whose name or description is not a string are skipped.
+		/// Case-insensitive search under the current culture. The filter is split at white space and
+		/// each word must occur in the name or the description; a blank filter matches every row.
+		/// Results are ordered from the closest name match down to matches in the description, and
+		/// equally good ones keep the order of the store. Rows whose name or description is not a
+		/// string are skipped.
 		/// </summary>
 		public IEnumerable<(string name, string description)> SearchVariables(string filter)
 		{
-			var result = new List<(string, string)>();
+			var phrase = filter?.Trim();
+			// A null separator splits at any white space.
+			var words = filter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = new List<(SearchRank rank, string name, string description)>();
 			
 			// Returning false from the callback keeps the walk going, so every row is tested.
 			storeVariables.Foreach((model, _, iter) =>
@@ -153,18 +183,20 @@
 				if (foundDescription == null)
 					return false;
 
-				// A filter of "user" matches a row named "UserName" or one whose description
-				// contains "User".
-				var containsNameFilter = foundName.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
-				var containsDescriptionFilter = foundDescription.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
-
-				if (containsNameFilter || containsDescriptionFilter)
-					result.Add((foundName, foundDescription));
+				// A filter of "user name" matches a row named "UserName" as well as one whose
+				// description contains "Name of the user".
+				var rank = GetSearchRank(foundName, foundDescription, phrase, words);
+				if (rank != SearchRank.None)
+					matches.Add((rank, foundName, foundDescription));
 				
 				return false;
 			});
 			
-			return result;
+			// OrderBy is stable, so rows of the same rank stay in the order they were found.
+			return matches
+				.OrderBy(match => match.rank)
+				.Select(match => (match.name, match.description))
+				.ToList();
 		}
 		
 		public bool FocusSearchResultIfFound(string variable)
@@ -174,7 +206,12 @@
 
 			// The iterator found belongs to the store and must be mapped to the sort model before
 			// the tree's selection accepts it.
-			tvVariables.Selection.SelectIter(sortVariables.ConvertChildIterToIter(iter));
+			var sortIter = sortVariables.ConvertChildIterToIter(iter);
+			tvVariables.Selection.SelectIter(sortIter);
+
+			// Selecting does not scroll. Without alignment the tree moves only as far as needed to
+			// show the row, and stays put when the row is already visible.
+			tvVariables.ScrollToCell(sortVariables.GetPath(sortIter), null, false, 0f, 0f);
 			return true;
 		}
 
@@ -186,6 +223,50 @@
 			// The same checked icon is stored for every row; only the supported flag in column 2
 			// differs.
 			storeVariables.AppendValues(name, description, supportTitle, ImageResources.GetSvgSmallImage(SvgNames.Checked).ToPixbuf());
+		}
+
+		static SearchRank GetSearchRank(string name, string description, string phrase, string[] words)
+		{
+			if (name.Contains(phrase, SEARCH_COMPARISON))
+			{
+				// Markers are left aside only to grade the match, so "host" is an exact match
+				// for "$HOST$".
+				var bareName = TrimMarkers(name);
+				var barePhrase = TrimMarkers(phrase);
+
+				if (bareName.Equals(barePhrase, SEARCH_COMPARISON))
+					return SearchRank.ExactName;
+
+				return bareName.StartsWith(barePhrase, SEARCH_COMPARISON)
+					? SearchRank.NameStart
+					: SearchRank.NamePhrase;
+			}
+
+			if (words.All(word => name.Contains(word, SEARCH_COMPARISON)))
+				return SearchRank.NameWords;
+
+			if (description.Contains(phrase, SEARCH_COMPARISON))
+				return SearchRank.DescriptionPhrase;
+
+			var allWordsFound = words.All(word =>
+				name.Contains(word, SEARCH_COMPARISON) || description.Contains(word, SEARCH_COMPARISON));
+
+			return allWordsFound ? SearchRank.MixedWords : SearchRank.None;
+		}
+
+		// Strips everything that is neither a letter nor a digit from both ends of the text.
+		static string TrimMarkers(string text)
+		{
+			var start = 0;
+			var end = text.Length;
+
+			while (start < end && !char.IsLetterOrDigit(text[start]))
+				start++;
+
+			while (end > start && !char.IsLetterOrDigit(text[end - 1]))
+				end--;
+
+			return text.Substring(start, end - start);
 		}
 
 		bool CheckIfExists(string variable, out TreeIter iter)
